The handler that opens Event Viewer is harder to read than it needs to be. It wraps a hand-glued "/eventvwr.exe" path in a one-argument Path.Combine that does nothing. It also builds the provider filter with a StringBuilder loop and a first-item check just to put "or" between items. The same filter should be built more simply, with an unchanged query, so the provider list stays easy to maintain.

Today OpenEventViewer builds the executable path as Environment.SystemDirectory + "/eventvwr.exe" and hands that single string to Path.Combine inside a one-element array. With one element, Path.Combine returns its input unchanged, so the call only adds noise. The comment above it has to explain that it is a no-op. The provider filter is then built in a StringBuilder loop over eventsSources. The loop checks builder.Length to decide whether to append "or" before each @Name predicate. That is a hand-written join, and the result is interpolated twice into the QueryList argument.

I want Path.Combine to do its real job and join the system directory and "eventvwr.exe" as two arguments. I also want string.Join("or", ...) to replace the loop. I considered keeping the string concatenation and dropping only Path.Combine, but then the Path alias at the top would serve nothing, and the forward slash is an oddity anyway. For the predicates I use Array.ConvertAll over eventsSources instead of a LINQ Select. Environment is already used unqualified here, so System is in scope and no new import is needed. StringBuilder is then no longer used, so its System.Text import goes.

Take SystemDirectory = C:\Windows\system32. The current path is "C:\Windows\system32/eventvwr.exe". The new path is "C:\Windows\system32\eventvwr.exe". Both name the same file for File.Exists and Process.Start, so only the separator in the string passed to Process.Start changes. That is the one difference a caller could notice. For the filter, the current loop gives "@Name='VROC_UI'or@Name='iaStorE'or…" up to "@Name='iaVROCP'", with no spaces and no leading or trailing "or". string.Join with the same separator and the same per-item format gives exactly the same text. The interpolation into the QueryList now uses a string, not the StringBuilder's ToString, so the /f: argument is identical character for character.

Edge cases: if eventsSources were ever empty, the loop would leave the builder empty and string.Join returns an empty string, so that stays the same. A single provider gives no "or" either way. The early return when Event Viewer is missing is untouched. The comments need care. The old one about the one-element Path.Combine becomes false and is replaced. The "or" comment keeps its example, which is still accurate. The comment on eventsSources saying OpenEventViewer joins these names into the XPath filter remains true.

A useful test would extract the filter-building expression and assert that, for the current six providers, it equals the exact "or"-joined predicate string. That pins down that the query text has not drifted. A second check would be that the computed path ends with the directory separator followed by "eventvwr.exe".

@@ -9,7 +9,6 @@
  */
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -196,13 +195,8 @@
 
     private void OpenEventViewer(object sender, RoutedEventArgs e)
     {
-        // Path.Combine with one element returns it unchanged, so the path is the system directory
-        // plus "/eventvwr.exe".
-        string eventViewerLocation = Path.Combine(
-            new string[] {
-                Environment.SystemDirectory + "/eventvwr.exe"
-            }
-        );
+        // The system directory joined with the executable name by the platform separator.
+        string eventViewerLocation = Path.Combine(Environment.SystemDirectory, "eventvwr.exe");
 
         // If Event Viewer is missing, the click silently does nothing.
         if (!File.Exists(eventViewerLocation))
@@ -210,24 +204,17 @@
             return;
         }
 
-        // get event viewer filters from `eventsSources` var
-        StringBuilder builder = new();
-        foreach(string provider in eventsSources)
-        {
-            // "or" goes only between predicates. The first two providers give
-            // @Name='VROC_UI'or@Name='iaStorE'.
-            if (builder.Length != 0)
-            {
-                builder.Append("or");
-            }
-            builder.Append($@"@Name='{provider}'");
-        }
+        // One @Name predicate per entry of `eventsSources`, with "or" only between predicates.
+        // The first two providers give @Name='VROC_UI'or@Name='iaStorE'.
+        string providerFilter = string.Join(
+            "or",
+            Array.ConvertAll(eventsSources, provider => $@"@Name='{provider}'"));
 
         // The /f: argument passes a QueryList with two queries, one over the Application log and
         // one over the System log, and both use the same provider filter.
         Process.Start(
             eventViewerLocation,
-            @$"/f:"" <QueryList><Query Id='0' Path='Application'><Select Path='Application'>*[System[Provider[{builder}]]]</Select></Query><Query Id='1' Path='Application'><Select Path='System'>*[System[Provider[{builder}]]]</Select></Query></QueryList>"""
+            @$"/f:"" <QueryList><Query Id='0' Path='Application'><Select Path='Application'>*[System[Provider[{providerFilter}]]]</Select></Query><Query Id='1' Path='Application'><Select Path='System'>*[System[Provider[{providerFilter}]]]</Select></Query></QueryList>"""
         );
     }
 
